The turnover fee page loads its data once, when it opens. If that load fails, the user gets an alert with a single Ok button and is left on a page with a zero total; the only way to try again is to leave and come back. A zero total also looks the same as a contract that really has no fees. Let the user try again straight from the error alert, and also later from the page after dismissing it. The page should be able to tell a failed load from a contract without fees. Successful loads must behave as they do today.

The load starts from the constructor and nowhere else. The constructor calls ExecuteLoadPropertyCommand, an async void method, and nothing keeps a handle on it or offers a way to start it again. For a page whose whole purpose is to show fees fetched from a service, one failed call at the wrong moment makes the page useless until it is opened afresh.

The failure path is the catch block at the end of that method. It clears IsBusy, shows the exception message in an alert with one Ok button, and finishes. The summary above the method says what remains: fees, total and colours at their defaults. For a decimal total the default is 0, and a contract with no fee rows also totals 0. So after the alert is gone, the total cannot tell "we could not fetch this" from "you owe nothing". For money a customer may owe, that is a misleading thing to leave on a screen.

Two things are therefore needed: a way to run the load again, and a record of how it ended. I want them together because the second governs the first: a reload makes sense precisely when the last load has ended in failure.

The most direct place to offer another attempt is the alert itself, since the user is already looking at it. The page dialog service has a form of DisplayAlertAsync that takes an accept and a cancel text and returns a bool. I use Retry as the accept text and keep Ok as the cancel text, so dismissing the alert still reads as it does now. Title and message also stay the same. This gives the user something useful without depending on any change to the page markup.

The alert alone is not enough, though. Someone without a connection will press Ok, and may want to try again a minute later. For that I expose ReloadTurnoverFeesCommand as a DelegateCommand, which Prism.Commands already provides here, along with HasLoadFailed and HasNoTurnoverFees as bindable flags. Showing a button or an empty-state text is the markup's job and has to follow in the view; until then these members simply sit unbound and change nothing on screen.

For the structure, I split the method in two. The body that fetches and derives values becomes LoadTurnoverFeesAsync, which returns a Task and lets exceptions out. ExecuteLoadPropertyCommand keeps its name and its async void shape, and becomes the loop that awaits one attempt, catches a failure, asks the user and goes round again if told to. I could put the loop around the existing try block instead, but that would mix the question to the user with the fetching and push the whole body one level deeper. Calling the method recursively from its own catch block is worse still, because an async void call cannot be awaited and the outer attempt would run its finally block, clearing IsBusy while the inner one is still working.

The busy indicator needs care in that split. Today the catch block sets IsBusy to false before the alert, so the indicator is not spinning behind it, and the finally block does so again. With the catch moved to the outer method, the finally block of the attempt has already run by the time the exception arrives there. The alert therefore still appears with IsBusy false, and the explicit assignment in the catch is no longer needed. Each new attempt sets IsBusy to true again at its start.

Overlapping loads are the main risk of making something repeatable. I avoid a separate running flag by tying the command to HasLoadFailed. The flag is cleared at the start of ExecuteLoadPropertyCommand and set only once the user declines another attempt, so the command is disabled during the first load, during every retry and while the alert is open. It also stays disabled after a success, which means this is a recovery path and not a general refresh. That is deliberate: a reload that fails over good data would raise the question of whether to keep or clear the old values, and nothing here asks for that.

The HasLoadFailed setter calls RaiseCanExecuteChanged on the command so that a bound button follows the flag. This creates an ordering constraint in the constructor: the command has to exist before the first load starts, because the load's first statement assigns the flag. I create it just above the call and say why in a comment, since swapping those two lines would produce a null reference during construction.

HasNoTurnoverFees is assigned as the last step of a successful attempt, from TurnoverFees.Count. Putting it after the colours means that a failure anywhere earlier leaves it false, so the two flags can never both be true. Both being false covers the time while loading as well as a load that produced rows, and IsBusy separates those.

Take a load that throws an exception with the message "Timeout". Under the present lines the user sees that text with Ok, and the total is left at 0. Under the new lines the same text comes with Retry and Ok. If the user picks Retry and the second attempt yields rows of 1500 and 2500, the total becomes 4000 and both flags are false. If the user picks Ok, the total is still 0 but HasLoadFailed is true and the command can execute.

Now take a contract whose fee list comes back empty. Today that is a total of 0 and no alert. Afterwards it is still a total of 0 and no alert, with HasNoTurnoverFees true and HasLoadFailed false. The page can then say that there are no fees, which it could not safely say before.

Some failures will not go away by trying again. Property is taken from the selected property once in the constructor, so every attempt works on the same one; if none was selected, each attempt probably fails the same way. I set no limit on attempts, because every round waits for an explicit choice and Ok always ends it. The load also starts from its first step each time, probably repeating a call that had succeeded, which is a small cost for not having to track how far it got. Registration for navigation goes by type, and the constructor signature is unchanged, so that keeps working, as does the page code that reads BackTapCommand.

Tests should use a fake dialog service and a fee service that can be told to fail. I would pin these cases: a failure followed by Ok sets HasLoadFailed and enables the command; a failure followed by Retry and a success leaves the flag false and the total filled; executing the command after Ok runs the load again; and an empty result sets only HasNoTurnoverFees. One more check is worth having: IsBusy is false at the moment the alert is requested, since that now depends on the finally block alone.

@@ -4,11 +4,16 @@
  * property, then starts an async load that fetches contact info and the fee list by contract
  * number. From the property and the fees, the load derives the status colours, the IsForTurnover
  * flag and the fee total. Because the load is fire-and-forget, bound properties start at their
- * defaults and fill in as each await completes. IsBusy stays set for the whole load.
+ * defaults and fill in as each await completes. IsBusy stays set for the whole of each attempt.
+ *
+ * A failed load can be repeated, either at once from the error alert or later through
+ * ReloadTurnoverFeesCommand. HasLoadFailed and HasNoTurnoverFees tell the page how the load ended,
+ * because the total is zero both after a failure and for a contract without fees.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.AppModel;
 using Prism.Commands;
 using Prism.Behaviors;
@@ -34,6 +39,15 @@
         private BuyerPropertyModel _property;
 
         /// <summary>
+        /// Button texts of the alert that reports a failed load.
+        /// </summary>
+        private class LoadFailedButtons
+        {
+            public const string Retry = "Retry";
+            public const string Dismiss = "Ok";
+        }
+
+        /// <summary>
         /// Compared to Property.TurnoverStatus by exact, case-sensitive string equality, so a
         /// status text that differs in case or spacing counts as a different status.
         /// </summary>
@@ -64,8 +78,12 @@
             Property = _propertyService.SelectedProperty;
             Helper.AnalyticsOpenPageLog(_userService.CurrentUser?.UserName ?? "", _propertyService?.SelectedProperty?.ContractNumber ?? "", Title, GetType().Name);
 
-            // Started as async void from the constructor, so loading finishes after construction
-            // and any error is caught and shown inside the method.
+            // Must be created before the load starts, because the load resets HasLoadFailed and
+            // that setter refreshes the command.
+            ReloadTurnoverFeesCommand = new DelegateCommand(ExecuteLoadPropertyCommand, () => HasLoadFailed);
+
+            // Started as async void from the constructor, so loading finishes after construction.
+            // Any load error is caught inside the method, which shows it and offers a retry.
             ExecuteLoadPropertyCommand();
         }
 
@@ -119,16 +137,80 @@
             set { SetProperty(ref _accountStatusColor, value); }
         }
 
+        private bool _hasNoTurnoverFees;
+
+        /// <summary>
+        /// True only after a successful load that returned no fee rows. It stays false while
+        /// loading and after a failure, so the page can safely say that there are no fees.
+        /// </summary>
+        public bool HasNoTurnoverFees
+        {
+            get { return _hasNoTurnoverFees; }
+            set { SetProperty(ref _hasNoTurnoverFees, value); }
+        }
+
+        private bool _hasLoadFailed;
+
+        /// <summary>
+        /// True once a load has failed and the user has declined to retry it from the alert. A new
+        /// load clears it.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            set
+            {
+                SetProperty(ref _hasLoadFailed, value);
+                ReloadTurnoverFeesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load after a failure. It can execute only while HasLoadFailed is true, so it
+        /// never starts a second load beside a running one.
+        /// </summary>
+        public DelegateCommand ReloadTurnoverFeesCommand { get; }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
         }
 
         /// <summary>
-        /// A failed load leaves the fees, total and colours at their defaults and shows the error
-        /// in an alert.
+        /// Runs the load, and repeats it for as long as it fails and the user picks Retry in the
+        /// alert that shows the error. Values that no attempt has reached stay at their defaults.
         /// </summary>
         private async void ExecuteLoadPropertyCommand()
+        {
+            // Also disables the reload command until this run has ended in a failure.
+            HasLoadFailed = false;
+
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    await LoadTurnoverFeesAsync();
+                }
+                catch (Exception ex)
+                {
+                    // IsBusy is already cleared here, so no indicator runs behind the alert.
+                    retry = await _dialogService.DisplayAlertAsync(Title, ex.Message,
+                        LoadFailedButtons.Retry, LoadFailedButtons.Dismiss);
+
+                    // Set only when the user gives up, so the reload command cannot start a load
+                    // while this loop is still going.
+                    HasLoadFailed = !retry;
+                }
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Makes a single attempt at the load. Errors go to the caller, which reports them.
+        /// </summary>
+        private async Task LoadTurnoverFeesAsync()
         {
             // Set before the first await so the indicator shows for the whole load. The finally
             // block clears it on success and on failure alike.
@@ -166,11 +248,9 @@
                 // status checked above.
                 AccountStatusColor = Helper.GetAccountStatusColor(Property.AccountStatus);
                 #endregion
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                await _dialogService.DisplayAlertAsync(Title, ex.Message, "Ok");
+
+                // Set last, so a failure in any earlier step leaves it false.
+                HasNoTurnoverFees = TurnoverFees.Count == 0;
             }
             finally
             {
